The Booking.com tests only ever store data for a single property, 300. Every read-back asserts with Single() or compares against that one property, so a lookup that ignored the property ID, or wrongly mixed Booking.com with another channel, would still pass. Promotions, opportunities, rate information, hotel codes, channel property lists and policy setups are all meant to be kept per property, and a venue can list more than one. The tests should prove that data stored for one property never shows up under, or counts towards, another property or channel.

Every test in this class works against one Booking.com property. The constructor adds channel BOOKING_COM and registers property 300 under hotel code H-1001. The tests then store something for 300 and read it back for 300. Most read-backs end in Single(), or compare a single value such as "Implemented" or "H-1001". Those assertions show that the data comes back. They do not show that it comes back only for the property it belongs to. If GetBDCPromotions returned every promotion for the venue regardless of ChannelPropertyID, Promotions_UploadedReadBack would still pass, because only one promotion exists. The same holds for GetBDCOpportunities, GetPolicySetups and UploadBookingComRateInfo.

Property 301 already appears in a few places. In the CAPI test it is an ID that is not held at all. In GetChannelProperties_ForTheVenueAndChannel it is added under the Airbnb channel. That last test comes closest to a scoping check, because it asserts that the Booking.com query returns only 300. It never asks the Airbnb side, though. So a query that simply returned every property not on Booking.com, or that ignored the channel in some other way, would go unnoticed.

I want the suite to cover the case that matters in practice: a venue with two Booking.com properties. I register 301 as a second Booking.com property under H-1002 with the same AddProperty(id, hotelCode) call the constructor uses. I then store data for both properties and check that each read returns only its own rows. I prefer this to more "unknown ID gives nothing" checks. An unknown ID could come back empty for an unrelated reason, for example a lookup of the property that fails first. Two real properties, each with data, only pass when the filter on the property ID does its job.

For promotions I add a new test that uploads two promotions in one call: "Early bird" for 300 and "Last minute" for 301. It then asserts that the names read back are exactly { "Early bird" } for 300 and { "Last minute" } for 301. Comparing the name sequences, and not using Single(), gives a clear failure message that shows which extra promotion leaked in. I also add a cheaper check to the existing promotion test. After "Early bird" is uploaded for 300, GetBDCPromotions(VENUE, 301) should be empty. Today nothing asks that question. With the new line, a leak would put "Early bird" under 301 and the assertion would fail.

For opportunities I mirror the existing update test. One opportunity goes in for each property. Each property should read back a single opportunity with its own title. I then re-upload 301's opportunity with Status "Implemented". That should leave 300's opportunity at "Open". This pins down the update path as well as the read. An update keyed only on venue, or on the opportunity's position, would overwrite the wrong row. Reading 300 afterwards would then show "Implemented" where "Open" is expected.

Hotel codes get a small test of their own. With 301 registered under H-1002, GetHotelCode(300) must still give "H-1001" and GetHotelCode(301) must give "H-1002". PullHotel(VENUE, 301, "H-1002", ...) must return a property whose ChannelPropertyID is 301 and whose HotelCode is H-1002. I do not assert the pulled property's name. Only 300's name, Seaview, is established by the existing tests. Whatever name the helper gives a second property is probably a fixture detail I should not pin down here.

For rate information the present test covers only the refusal before any rates exist and the success afterwards, both for 300. The new test registers 301, uploads one rate setup for 300 through new Rates(VENUE, BOOKING_COM, PROPERTY), and then checks both properties. UploadBookingComRateInfo(300) succeeds, and the failure text is passed as the assertion message. UploadBookingComRateInfo(301) is refused. Its message follows the format the existing test already fixes for 300, so for 301 it should read "No rates uploaded for channel property 301". That a rate set up for one property does not satisfy the check for another is exactly the property this test should prove.

In GetChannelProperties_ForTheVenueAndChannel I add the other half of the channel check. Asking for (int)ChannelID.AirBNB should return exactly { 301 }. Together with the existing Booking.com assertion, this shows the channel argument really selects properties, rather than Booking.com merely being filtered out. The Airbnb channel itself is never added with AddChannel in this class. AddProperty with pChannelID probably stores the property under that channel anyway, since the existing assertion depends on 301 being recorded as non-Booking.com. The cast to int matches how the ChannelID enum is already passed to AddProperty.

In GetPolicySetups_NamesRatesAndRoomTypes the rate info and the room type are both added for property 300. I add the assertion that GetPolicySetups(VENUE, 301) returns nothing. Today only the 300 result is checked, so a join that ignored ChannelPropertyID on either side would pass. With the new line, that join would produce a row for 301 carrying rate 11 and product type 1, and the test would fail.

The header comment needs a touch. It says several tests use 301 as an ID that belongs to no Booking.com property. That remains true of the CAPI test, the Airbnb test and the new empty checks. The new per-property tests, however, register 301 as a second Booking.com property under H-1002, and the comment should say so. Otherwise a reader would be confused to see AddProperty(301, "H-1002").

Some edge cases need watching. CAPIHotelCodeAndStatus_AnsweredFromTheProperty indexes Crs.ChannelProperties[0]. UploadChannelRoomTypeInfo_ChecksInterfaceUserAndPropertyName calls Crs.ChannelProperties.Single(). Neither of those tests registers 301, and each test class instance gets a fresh constructor run, so they are unaffected. None of the new tests rely on Single() over the CRS property list. No existing assertion is dropped or loosened. The new checks only add expectations beside the current ones.

Some of these expectations may fail against the production code as it stands. That is the point of the exercise: any failure would show real leakage between properties or channels. I keep every new check to behaviour the existing tests already imply per property. I do not guess at new messages beyond the one format the rate test has fixed.

@@ -3,7 +3,8 @@
  * under hotel code H-1001; the assertions expect it to be named Seaview. Each test sets up PMS
  * rows through PmsDatabase or CRS rows through Crs, calls one BookingsCom method and compares its
  * result, its out message or the property held by the CRS. Several tests use 301 as an ID that
- * belongs to no Booking.com property.
+ * belongs to no Booking.com property; the tests that check results are kept per property register
+ * 301 as a second Booking.com property under hotel code H-1002 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
             // The promotion was sent with PromotionID 0, so a positive ID shows that the upload
             // assigned one.
             Assert.True(lRead.PromotionID > 0);
+            // Nothing was uploaded for property 301, so it reads no promotions.
+            Assert.Empty(BookingsCom.GetBDCPromotions(VENUE, 301));
+        }
+
+        [Fact]
+        public void Promotions_KeptPerProperty()
+        {
+            AddProperty(301, "H-1002");
+            var lPromotions = new List<BDCPromotion>
+            {
+                new BDCPromotion { VenueID = VENUE, ChannelPropertyID = PROPERTY, Name = "Early bird", DiscountPercentage = 10, FromDate = new DateTime(2027, 1, 1), ToDate = new DateTime(2027, 3, 31), IsActive = true },
+                new BDCPromotion { VenueID = VENUE, ChannelPropertyID = 301, Name = "Last minute", DiscountPercentage = 15, FromDate = new DateTime(2027, 2, 1), ToDate = new DateTime(2027, 2, 28), IsActive = true }
+            };
+
+            Assert.True(BookingsCom.UploadBDCPromotions(lPromotions, out string lMessage), lMessage);
+
+            Assert.Equal(new[] { "Early bird" }, BookingsCom.GetBDCPromotions(VENUE, PROPERTY).Select(P => P.Name));
+            Assert.Equal(new[] { "Last minute" }, BookingsCom.GetBDCPromotions(VENUE, 301).Select(P => P.Name));
         }
 
         [Fact]
@@ -64,6 +83,24 @@
             Assert.True(BookingsCom.UploadOpportunity(lOpportunity, out string _));
 
             Assert.Equal("Implemented", BookingsCom.GetBDCOpportunities(VENUE, PROPERTY).Single().Status);
+        }
+
+        [Fact]
+        public void Opportunities_KeptPerProperty()
+        {
+            AddProperty(301, "H-1002");
+            Assert.True(BookingsCom.UploadOpportunity(new BDCOpportunity { VenueID = VENUE, ChannelPropertyID = PROPERTY, Title = "Add free WiFi", Status = "Open" }, out string _));
+            Assert.True(BookingsCom.UploadOpportunity(new BDCOpportunity { VenueID = VENUE, ChannelPropertyID = 301, Title = "Add photos", Status = "Open" }, out string _));
+
+            Assert.Equal("Add free WiFi", BookingsCom.GetBDCOpportunities(VENUE, PROPERTY).Single().Title);
+            var lOther = BookingsCom.GetBDCOpportunities(VENUE, 301).Single();
+            Assert.Equal("Add photos", lOther.Title);
+
+            // Updating the opportunity of property 301 leaves the one of property 300 as it was.
+            lOther.Status = "Implemented";
+            Assert.True(BookingsCom.UploadOpportunity(lOther, out string _));
+            Assert.Equal("Open", BookingsCom.GetBDCOpportunities(VENUE, PROPERTY).Single().Status);
+            Assert.Equal("Implemented", BookingsCom.GetBDCOpportunities(VENUE, 301).Single().Status);
         }
 
         [Fact]
@@ -84,6 +121,18 @@
         }
 
         [Fact]
+        public void HotelCodes_KeptPerProperty()
+        {
+            AddProperty(301, "H-1002");
+
+            Assert.Equal("H-1001", BookingsCom.GetHotelCode(PROPERTY));
+            Assert.Equal("H-1002", BookingsCom.GetHotelCode(301));
+
+            var lProperty = BookingsCom.PullHotel(VENUE, 301, "H-1002", out string _);
+            Assert.Equal(new object[] { 301, "H-1002" }, new object[] { lProperty.ChannelPropertyID, lProperty.HotelCode });
+        }
+
+        [Fact]
         public void UploadChannelRoomTypeInfo_SendsPropertyInterfaceUserAndPaymentTypes()
         {
             PmsDatabase.Users.Add(new SdlUser { UserID = 5, Firstname = "Ann", Lastname = "Lee" });
@@ -138,12 +187,27 @@
         }
 
         [Fact]
+        public void UploadBookingComRateInfo_CountsOnlyTheGivenPropertysRates()
+        {
+            AddProperty(301, "H-1002");
+            AddRateName(11, "Standard");
+            // Rates are uploaded for property 300 only, so 301 is still refused.
+            new Rates(VENUE, BOOKING_COM, PROPERTY).UploadVenueChannelRates(new List<SdlUtils.Structs.RatesSetup> { new() { PublictRateID = 11 } }, 3);
+
+            Assert.True(BookingsCom.UploadBookingComRateInfo(PROPERTY, out string lMessage), lMessage);
+            Assert.False(BookingsCom.UploadBookingComRateInfo(301, out lMessage));
+            Assert.Equal("No rates uploaded for channel property 301", lMessage);
+        }
+
+        [Fact]
         public void GetChannelProperties_ForTheVenueAndChannel()
         {
             // Property 301 belongs to the Airbnb channel, so only 300 is returned for Booking.com.
             AddProperty(301, pChannelID: (int)ChannelID.AirBNB);
 
             Assert.Equal(new[] { PROPERTY }, BookingsCom.GetChannelProperties(VENUE, BOOKING_COM).Select(P => P.ChannelPropertyID));
+            // Asking for the Airbnb channel gives 301 alone, so the channel argument selects.
+            Assert.Equal(new[] { 301 }, BookingsCom.GetChannelProperties(VENUE, (int)ChannelID.AirBNB).Select(P => P.ChannelPropertyID));
         }
 
         [Fact]
@@ -159,6 +223,8 @@
             var lPolicy = BookingsCom.GetPolicySetups(VENUE, PROPERTY).Single();
 
             Assert.Equal(new object[] { 11, "Standard", 1, "Double" }, new object[] { lPolicy.RateNameID, lPolicy.RateName, lPolicy.ProductTypeID, lPolicy.ProductTypeName });
+            // The rate info and room type belong to property 300, so 301 has no policy setups.
+            Assert.Empty(BookingsCom.GetPolicySetups(VENUE, 301));
         }
     }
 }
